The command that adds a feature to a cross-section pattern dimension takes exactly one feature. Adding five features therefore means five commands, each with its own sweep, wait and refresh, and five undo steps for what the user sees as one action. Let the command also be created with several features, which are added together in the order given, with one sweep, and taken back by a single undo. Creating it with an empty set of features should be refused with an argument error. Code that creates or configures the command with one feature must keep working as it does today.

The command holds one Cubby in CubbyToAdd, and Do turns it into a one-element sequence with Yield before handing it to CopyCommand. After the nested copy it demands a sweep, waits for the building's change queue and refreshes the cut's view model. That is sensible for one feature, but the limit to one comes only from this class. The copy command it relies on already takes a sequence, and the comment above the call says that wrapping the cubby is done purely to satisfy that.

The cost shows when somebody wants more than one. With features A, B and C, a caller has to create three commands today. Running them gives three copies, three sweeps, three waits and three refreshes, and reversing them takes three separate undos. The sweeps after A and B are wasted, since the next one follows at once. With a sequence of A, B and C in one command there is one CopyCommand over all three, followed by one sweep, one wait and one refresh, and one call to Undo reverses that same copy.

I could instead leave this class alone and have a caller group several of these commands under some outer command. That might merge the undo steps, but every inner Do would still sweep and wait on its own, so the expensive half of the problem would stay. Since the nested copy accepts a sequence, widening what this command holds is the smaller and more effective step.

For the shape of it, I keep the existing constructor exactly as it is and add a second one that takes an IEnumerable of Cubby in the same position. Changing the existing parameter type would break everybody who passes a single feature. The overloads are told apart by the static type of the third argument, so a typed Cubby still picks the old one. A call passing a bare null or default literal there would become ambiguous, but such a call makes no sense for this command, so I accept that.

CubbyToAdd is public with a getter and a setter, so other code may read it or assign it after construction, and it has to keep working. I make a read-only list, CubbiesToAdd, the one place where the features live, and turn CubbyToAdd into a view over it. Reading gives the first feature and assigning replaces the whole list with the assigned one, still built through Yield. For a command created with A, reading gives A, and assigning B before Do means that B alone is copied, as now. Keeping two independent fields would raise the question of which one wins, and I want no such question.

The new constructor copies the incoming sequence into a list straight away. A caller will probably pass something like the current selection, which may be lazy or may change afterwards. Do builds a fresh CopyCommand every time it runs, so if the command is run again after an undo, it would enumerate a live sequence a second time and could add different features from the first run. With the copy taken up front, a command created from A and B adds A and B on every run, even if the caller's collection has since been cleared.

An empty sequence needs a decision. Letting it through would run a copy of nothing, then sweep and wait for no benefit, and probably leave an undo step that does nothing visible. Returning early from Do would be worse, because Undo calls straight into the stored copy command and that would be null on a first run. Refusing the empty case in the constructor with an ArgumentException keeps both methods simple and tells the caller at the point of the mistake. The list's setter is private, so outside code cannot swap in an empty list later.

I do not filter the sequence. If a caller passes the same feature twice, both entries go to CopyCommand, and whatever that command does with repeats applies. Quietly dropping entries here would be a policy nobody has asked for. The other arguments to the copy, false and -1, stay as they are, so a single feature reaches CopyCommand with the same values as before. The lock check concerns the bucket and not the features, so one check covers any number of them.

A few comments speak of one feature and would become wrong: the file header, the remark about Yield, the one about the sweep, and the summary on Undo. I reword those so that they hold for one feature and for several. The new file-level needs are System.Collections.Generic for the list and sequence types and System.Linq for ToList and FirstOrDefault.

Tests should pin down that a command built from A, B and C puts all three in the bucket in that order with a single demanded sweep, and that one Undo removes all three. They should also check that clearing the source collection after construction changes nothing, that an empty collection throws ArgumentException, and that the single-feature constructor and an assignment to CubbyToAdd each lead to exactly one feature being copied. Whether CopyCommand itself keeps the order of its input still has to be checked, since this command only passes the order on.

@@ -1,10 +1,13 @@
 /*
- * Adds a feature to a cross-section input bucket by running a nested copy command. It then forces
+ * Adds one or more features to a cross-section input bucket by running a nested copy command. All
+ * features of one command share a single copy, sweep and undo step. After the copy it forces
  * a sweep, waits for the building's change queue, and refreshes the cross-section cut's view
  * model. Undo follows the same path in reverse. Do must have run before Undo, because Undo uses
  * the copy command that Do created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -37,7 +40,21 @@
 
         public CrossSectionCutToy CrossSectionCut { get; set; }
 
-        public Cubby CubbyToAdd { get; set; }
+        /// <summary>
+        /// The features that Do copies into the bucket, in the order in which they were given.
+        /// </summary>
+        public IReadOnlyList<Cubby> CubbiesToAdd { get; private set; }
+
+        /// <summary>
+        /// The feature to add when there is only one. If the command holds several features, this
+        /// reads the first of them. Setting it replaces all of them with the given feature.
+        /// </summary>
+        public Cubby CubbyToAdd
+        {
+            get => CubbiesToAdd.FirstOrDefault();
+            // Yield wraps the single cubby as a one-element sequence.
+            set => CubbiesToAdd = value.Yield().ToList();
+        }
 
         public InputBucket BucketToAddTo { get; set; }
 
@@ -46,6 +63,24 @@
         {
             CrossSectionCut = crossSectionCut;
             CubbyToAdd = cubbyToAdd;
+            BucketToAddTo = bucketToAddTo;
+        }
+
+        /// <summary>
+        /// Creates a command that adds several features in one step, with one sweep and one undo.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence contains no feature.</exception>
+        public AddFeatureToCrossSectionPatternDimensionCommand(IFacade facade, CrossSectionCutToy crossSectionCut, IEnumerable<Cubby> cubbiesToAdd, InputBucket bucketToAddTo)
+            : base(facade)
+        {
+            CrossSectionCut = crossSectionCut;
+            // The sequence is copied here, so that running Do again after an undo adds the same
+            // features even if the caller's collection has changed in the meantime.
+            CubbiesToAdd = cubbiesToAdd.ToList();
+            if (CubbiesToAdd.Count == 0)
+            {
+                throw new ArgumentException("At least one feature is required.", nameof(cubbiesToAdd));
+            }
             BucketToAddTo = bucketToAddTo;
         }
 
@@ -58,11 +93,12 @@
                 throw CanExecuteException;
             }
 
-            // Yield wraps the single cubby as a one-element sequence for CopyCommand.
-            _copyCommand = new CopyCommand(Facade, CubbyToAdd.Yield(), BucketToAddTo, false, -1);
+            // One CopyCommand takes all the features, so a single Undo reverses them together.
+            _copyCommand = new CopyCommand(Facade, CubbiesToAdd, BucketToAddTo, false, -1);
             DoNestedCommand(_copyCommand, cancelToken);
             // This sweeps synchronously and drains the change queue before the refresh, so the
-            // cut's view model redraws after the copied feature has been computed.
+            // cut's view model redraws after all copied features have been computed. The sweep
+            // runs once, however many features were copied.
             Facade.DemandSweep(default);
             Facade.WaitForBuildingChangeQueueToCatchUp();
             Facade.RequestRefresh(Facade.ViewModelManager.ViewModelForToy(CrossSectionCut));
@@ -70,7 +106,7 @@
 
         /// <summary>
         /// Undo reverses the stored copy command directly, then repeats the sweep, wait and refresh
-        /// sequence so the view drops the removed feature.
+        /// sequence so the view drops every feature that the command added.
         /// </summary>
         public override void Undo()
         {
